A placeholder truss without a design is meant to take its data from the tre file that the nailing results leave in the job folder. Today the lookup accepts any file named after the truss, so a PDF or backup with the same base name can be read instead. The truss then loses its ply-to-ply fasteners, and only the log says so. The tre file should win whenever it exists, and other matches should still be used when it does not. When a tre file cannot be read, the user should see a broken rule naming that file.

The placeholder branch says in its own comment that it looks for a tre file, but the condition does not check for one. It takes every file that `Directory.GetFiles` returns for `createInfo.Job.Folder`, compares `Path.GetFileNameWithoutExtension` with `truss.Name` while ignoring case, and keeps the first hit. The extension is stripped before the comparison and never examined afterwards. Which file wins therefore depends on the order in which the file system lists them, and `Directory.GetFiles` does not guarantee any order.

Take a truss named T1 in a folder that lists `T1.pdf` before `T1.tre`. The present expression yields `T1.pdf`, and reading that as a truss file probably throws. The catch block then writes the exception to `SuiteLogger`, and `modeledTruss` stays null, so the ply-to-ply step is skipped. The correct file sits in the same folder and is never tried. With the new lookup the same folder yields `T1.tre`, whatever the listing order is.

The second half of the problem is what happens after a failure. The existing comment states that read errors are only logged and not added to `BrokenRules`. For a tre file this means that a multi-ply placeholder truss can arrive in the model without its fasteners while the user gets no hint. I know that the broken rules are handed to `ModelExtractor.ModelInfo` together with the model, so they are the natural channel for this message. A damaged `T1.tre` gives a log entry and nothing else today. Under the new code it gives the same log entry plus a broken rule titled "Failed to read truss file: T1.tre", with the exception message as its detail.

I considered restricting the lookup to tre files, which would be the shortest fix. However, the present code passes any matching file to the reader, and the reader may well understand other formats. I cannot rule that out from this branch, and a job that works today through such a file would lose its fasteners. So I order the candidates instead of filtering them: the first match with the tre extension wins, and without one the first match of any type is used, exactly as now. A folder holding only `T1.bak` still yields `T1.bak`.

That fallback affects the reporting. If every failed read became a broken rule, a placeholder truss with nothing but a PDF beside it would start producing a complaint about a file that was never meant to be truss data. I therefore add the rule only when the failed file has the tre extension. Failures on other files stay in the log, as they are today. Both decisions need the same extension test, so it goes into one small helper, and the selection goes into another next to it.

The extension comparison ignores case, in line with the name comparison, so `T1.TRE` counts as a tre file. The candidates are collected into a list because they may be searched twice, and the folder should be listed only once. When nothing matches, the list is empty and the result is null, so the existing `string.IsNullOrEmpty` check still skips the read. An exception from listing the folder itself is raised outside the try block today, and I leave that as it is.

One side effect deserves attention. The catch block covers everything in its try block, so any other failure there, not only a damaged file, also produces the rule when the chosen file is a tre file. I find that acceptable, because the fasteners are missing in that case too and the message detail carries the real cause. A tre file that reads without error but holds no truss throws nothing, so it gets no rule. The comments beside the lookup and in the catch block have to change, since they describe taking the first match and only logging.

A test should use a temporary job folder. With `T1.pdf` and `T1.tre` present, it should pin down that the tre file is selected, and with only `T1.bak` that this file is still selected. With an unreadable `T1.tre` it should expect one broken rule naming the file, and with an unreadable `T1.bak` none. A folder without any match should add no rule either.

@@ -5,7 +5,8 @@
  * swapping in a library truss when one is found. Next it sets the connection state or queues the
  * truss for post-processing, and finally calls AddAttachablesToTruss. That method adds entries
  * from the shared attachableMap, turns the design's external connections into Attachables through
- * AddMemberPieces, and adds ply-to-ply fasteners. Failures are recorded in createInfo.BrokenRules
+ * AddMemberPieces, and adds ply-to-ply fasteners. A truss without a design takes those fasteners
+ * from its file in the job folder, preferably a tre file. Failures are recorded in createInfo.BrokenRules
  * or logged, and processing of later items continues.
  */
 using LormeNix.BuildingCode;
@@ -160,11 +161,10 @@
             else
             {
                 //its a placeholder truss lets look for a tre file from the nailing results
-                var trussfile = Directory.GetFiles(createInfo.Job.Folder).FirstOrDefault(x => string.Equals(Path.GetFileNameWithoutExtension(x), truss.Name, StringComparison.OrdinalIgnoreCase));
-                
-                // The lookup matches a file's name without its extension against the truss name,
-                // ignoring case, and takes only the first match. With no match the result is null
-                // and nothing is read.
+                var trussfile = FindPlaceholderTrussFile(createInfo.Job.Folder, truss.Name);
+
+                // A tre file named after the truss wins over other files with the same name. With
+                // no match the result is null and nothing is read.
                 if (!string.IsNullOrEmpty(trussfile))
                 {
                     try
@@ -190,9 +190,16 @@
                     }
                     catch (Exception e)
                     {
-                        // Read errors are only logged, not added to BrokenRules. modeledTruss then
-                        // stays null, so the ply-to-ply step is skipped.
+                        // Read errors are always logged. modeledTruss then stays null, so the
+                        // ply-to-ply step is skipped.
                         SuiteLogger.Instance.WriteError(e.ToString());
+
+                        // A tre file is expected to be readable, so its failure is also shown to
+                        // the user. Another file may only share the truss name by chance.
+                        if (HasTreExtension(trussfile))
+                        {
+                            createInfo.BrokenRules.Add(new BrokenRule("Failed to read truss file: " + Path.GetFileName(trussfile), new[] { e.Message }));
+                        }
                     }
                 }
             }
@@ -240,6 +247,27 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Finds the job-folder file named after a placeholder truss, ignoring case. A tre file is
+		/// preferred, then the first match of any other type. Without a match the result is null.
+		/// </summary>
+		private static string FindPlaceholderTrussFile(string jobFolder, string trussName)
+		{
+			var candidates = Directory.GetFiles(jobFolder)
+				.Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), trussName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			return candidates.FirstOrDefault(x => HasTreExtension(x)) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the file is a tre file, judging by its extension only.
+		/// </summary>
+		private static bool HasTreExtension(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), ".tre", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Adds the member pieces for an attachable.
